The consent page builds its rows only once, 200 ms after it loads, from whatever list is in ConsentItems at that moment. If the user's consent items change afterwards, the page keeps showing the old rows. This happens whether a new list is assigned or the same list is changed in place. Users can end up reviewing outdated items.

The rows should follow the current items. Assigning a new list after the first build should redraw the page at once. There should also be a public RefreshItems call for lists changed in place. Rows that are replaced should be released, and a null list should show no rows instead of failing.

Right now ConsentItems is a public field. Load starts a 200 ms timer, and its Tick handler stops the timer, clears flpLinks and adds one ConsentLink per item. The header comment says so plainly: the rows are built once. After that tick nothing reads ConsentItems again. The pane that hosts the control assigns the current user state's ConsentItems right after constructing it. That first build is fine. Anything that happens later is lost: a new list being assigned, or the shared list gaining or losing entries.

A concrete case: the list starts with priorities {0, 1}. The tick builds two rows, and only the first allows accept. If the user state later assigns a new list with priorities {1, 2}, the page still shows the old two rows, with only the first row enabled. Under the new code, the assignment rebuilds the page. Two rows appear, and both allow accept because none has priority 0. If instead a third item is appended to the same list object, the page today still shows two rows. With the new code, a call to RefreshItems shows three.

I make ConsentItems a property backed by a private field. The getter returns exactly what was stored, so the pane's assignment still compiles and behaves the same. Reading the property back also gives the same reference as before. The setter stores the list and, once the first build has happened, rebuilds immediately. Before the first build it only stores the list, because the timer will read it when it fires. Skipping the rebuild then keeps the early start-up behaviour identical, including the 200 ms delay the control deliberately uses.

For lists mutated in place, a setter cannot notice anything, since the reference does not change. The code suggests two ways to handle that. One is to swap the list type for an observable collection. That would change the type callers assign, and the pane hands over its own list. The other is an explicit RefreshItems method. I choose the method, which does nothing before the first build for the same reason as the setter.

Both paths, and the timer, go through one private BuildRows method. The loop body stays as it is: the same ConsentLink constructor, the width of panel minus 10, the same anchors and AutoScaleMode. The rule for allowing accept is unchanged, but I compute whether any item has priority 0 once before the loop. The old code re-scanned the list inside the lambda for each row without priority 0. The result per row is identical: priority 0, or no priority-0 item at all.

A rebuild exposes something the one-shot version could ignore. Controls.Clear on flpLinks detaches the old ConsentLink rows but does not dispose them. Each rebuild would otherwise leave a set of orphaned controls holding window handles. BuildRows therefore snapshots the existing children with Cast<Control>().ToList(), clears the collection, then disposes the snapshot. Disposing while still iterating the live collection would change it under the enumeration, which is why I copy it first. I also wrap the build in SuspendLayout/ResumeLayout on the panel, so that repeated rebuilds do not lay out the flow panel once per added row. The cursor is reset in a finally block, so an exception from a ConsentLink constructor no longer leaves the wait cursor showing.

The timer now lives in a field, loadTimer. The Tick handler stops it, disposes it and clears the field; the old code only stopped it and never released it. Dispose also releases the timer if the control is torn down within the first 200 ms. Otherwise the tick could still fire and build rows into a panel that is already disposed. That mattered little when the tick was the only build. Now the field exists anyway, and releasing it costs two lines. Load normally runs once for a UserControl, so a single field is enough.

The null case: if a caller assigned null today, the tick would throw a NullReferenceException from ForEach inside a timer callback. BuildRows reads the stored list through a null-coalesce to an empty list, so null simply produces no rows. The getter still returns null in that case, so I am not silently rewriting what the caller stored.

The comments need mending. The header no longer holds, because the rows are rebuilt after the first pass. It now says the first build runs on the timer, and that assignment or RefreshItems rebuilds afterwards. The summary on ConsentItems said callers must fill the list before the timer fires for rows to appear. That is now only true of in-place changes made without calling RefreshItems, so the new summary explains both paths. The comment about the 10-pixel gap and flpLinks_SizeChanged stays where it is and is still accurate.

flpLinks_SizeChanged needs no change. It iterates whatever children the panel has, and after a rebuild those are the new rows. Nothing else in the designer code depends on the field being a field, and the pane only assigns the property.

A test should pin down several things. Assigning ConsentItems before Load and letting the timer fire gives one row per item, as today. After that build, assigning a new list changes the row count at once, and the enabled state follows the priority rule; the {1, 2} example should give both rows accepting. Appending to the same list and calling RefreshItems adds a row. The rows that were replaced report IsDisposed. Assigning null after the build leaves the panel empty without throwing. The existing pane test only checks that no ConsentList exists in a given state, and that is unaffected.

@@ -1,6 +1,7 @@
 /*
  * The consent page: an introductory label above a scrolling panel with one ConsentLink row for
- * each entry in ConsentItems. The rows are built once, on a 200 ms timer started in Load. Accept
+ * each entry in ConsentItems. The first build runs on a 200 ms timer started in Load; after that,
+ * assigning ConsentItems or calling RefreshItems rebuilds the rows from the current list. Accept
  * is enabled for items with priority 0, and for every item when none has priority 0. For example,
  * priorities {0, 1} enable only the first row, while {1, 2} enable both.
  */
@@ -20,11 +21,35 @@
         private IContainer components;
         private FlowLayoutPanel flpLinks;
         private Label label1;
+        private Timer loadTimer;
+        private bool rowsBuilt;
+        private List<Models.ConsentItem> consentItems = new List<Models.ConsentItem>();
+
         /// <summary>
-        /// Public and read when the timer fires, so callers must fill it before that moment for any
-        /// rows to appear.
+        /// The items shown as rows. Before the first build (200 ms after Load) assigning only stores
+        /// the list; after it, assigning rebuilds the rows at once. A null list shows no rows. If the
+        /// list is changed in place, call RefreshItems to show the change.
         /// </summary>
-        public List<Models.ConsentItem> ConsentItems = new List<Models.ConsentItem>();
+        public List<Models.ConsentItem> ConsentItems
+        {
+            get { return consentItems; }
+            set
+            {
+                consentItems = value;
+                if (rowsBuilt)
+                    BuildRows();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from ConsentItems, for lists changed in place. Before the first build
+        /// this does nothing, because the timer started in Load reads the list when it fires.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (rowsBuilt)
+                BuildRows();
+        }
 
         public ConsentList()
         {
@@ -33,28 +58,50 @@
 
         private void ConsentList_Load(object sender, EventArgs e)
         {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += Timer_Tick;
-            timer.Start();
+            loadTimer = new Timer { Interval = 200 };
+            loadTimer.Tick += Timer_Tick;
+            loadTimer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            ((Timer)sender).Stop();
-            flpLinks.Controls.Clear();
+            var timer = (Timer)sender;
+            timer.Stop();
+            timer.Dispose();
+            loadTimer = null;
+            BuildRows();
+        }
+
+        private void BuildRows()
+        {
+            rowsBuilt = true;
+            var items = consentItems ?? new List<Models.ConsentItem>();
+            var noneHasPriorityZero = !items.Any(x => x.Priority == 0);
             Cursor = Cursors.WaitCursor;
-            ConsentItems.ForEach(li =>
+            flpLinks.SuspendLayout();
+            try
             {
-                var allowAcceptAll = li.Priority == 0 || !ConsentItems.Any(x => x.Priority == 0);
-                var link = new ConsentLink(li, allowAcceptAll);
-                // Rows are 10 pixels narrower than the panel; flpLinks_SizeChanged keeps that gap
-                // when the panel is resized.
-                link.Width = flpLinks.Width - 10;
-                link.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-                link.AutoScaleMode = AutoScaleMode.Font;
-                flpLinks.Controls.Add(link);
-            });
-            Cursor = Cursors.Default;
+                // Clear only detaches the old rows, so they are disposed here to free their handles.
+                var oldRows = flpLinks.Controls.Cast<Control>().ToList();
+                flpLinks.Controls.Clear();
+                oldRows.ForEach(c => c.Dispose());
+                items.ForEach(li =>
+                {
+                    var allowAcceptAll = li.Priority == 0 || noneHasPriorityZero;
+                    var link = new ConsentLink(li, allowAcceptAll);
+                    // Rows are 10 pixels narrower than the panel; flpLinks_SizeChanged keeps that gap
+                    // when the panel is resized.
+                    link.Width = flpLinks.Width - 10;
+                    link.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+                    link.AutoScaleMode = AutoScaleMode.Font;
+                    flpLinks.Controls.Add(link);
+                });
+            }
+            finally
+            {
+                flpLinks.ResumeLayout();
+                Cursor = Cursors.Default;
+            }
         }
 
         private void flpLinks_SizeChanged(object sender, EventArgs e)
@@ -67,6 +114,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && loadTimer != null)
+            {
+                loadTimer.Dispose();
+                loadTimer = null;
+            }
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
